When the visibility page is given data it cannot show faithfully, it carries on silently. A missing owner type is repaired, an unknown visibility leaves no choice made, a stored access group without an id is accepted, and a stored area that is not on offer is swapped or dropped. Accepting the access group dialog without a group is just as quiet. Support staff then cannot tell bad stored data from a user's own choice. Please leave a warning in the application trace for each case, with the stored values but no area or group names. What the page shows and saves must stay the same.

The page takes a stored visibility and turns it into a radio button, a list selection and a few labels. Where the stored data does not fit, the code makes a sensible guess and moves on. The guesses are reasonable, but nothing records that one was made. The clearest sign is the owner repair: its comment says this should not happen and that the code defends against it anyway, and then it assigns FilesystemClient.CONTRIBUTOR without a word. If it ever does happen, the evidence is overwritten in the same statement.

The second gap is the chain that picks the radio button. Its last visible branch handles the access group, and there is no branch after it, so a visibility that is set but matches none of the tests checks nothing. The access group branch has a quieter version of the same problem, because it never asks whether an id came with the group. Null visibility is a different matter: it goes to the outer else, which chooses a default by owner type. That is the normal path for a new item, so I leave it untraced.

The third gap is the area list. One branch selects an area by visibility kind, and its comment says it does so even if the item id does not match. So a project area can be selected although the stored id names something else. If no item satisfies any test, the counter simply runs to the end and nothing is selected. The first outcome looks ordinary on screen, and for a scoped visibility the second shows only the same error as when no area has been picked.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no setup in this class, and lets the host decide through its listeners where the text ends up. The product probably has a logging facility of its own, but I would be guessing at its interface. I write the type name in full, as this code already does with System.Windows.Visibility, so no new using can make a short name ambiguous. All the warnings go through one private method, which means each carries the same set of values: item type, owner type, visibility, the id deferred to and the number of areas in scope.

Timing matters more than wording. The repair warning has to be issued before the assignment, otherwise it would report the contributor type the page just put there. The list warnings belong in the method that fills the list, because the handlers that react to a checked button probably rewrite the visibility and the deferral id. Tracing from those handlers would be simpler to place, but by then the stored values may be gone, and an ordinary click would produce warnings too.

I want the warnings to be rare enough to mean something. The selection by kind is only suspicious when a deferral id is stored, so that warning requires a non-empty id. With no id there is nothing to contradict. The branch for access group scope stays untraced, since there the stored id should belong to a group and cannot be expected to match an area. The final check on the list fires only for the three scoped visibilities, so public, private and access group data with no selected area stays quiet.

Take a contributor-scoped item whose deferral id is "_a1", with a single project area "_b2" on offer. Under the present lines neither half of the kind test is true, the loop ends, SelectedIndex is -1, and nothing is recorded. Under the new lines SelectedIndex is still -1, and one warning says that no area in scope matches the stored visibility, ending with defers to: "_a1", areas in scope: 1. If the scope list were empty, the same warning would end with 0, which points at a different cause.

Now take a visibility that is an empty string. Today it is not null, it equals none of the scopes, and no button is checked. With the new final branch the outcome is the same, but the trace shows visibility: "" and says the value is not one the page knows. That is why the values are quoted: an empty string and a null would otherwise both appear as blank, and here they take different paths. The helper prints null without quotes.

The browse dialog is the one warning that does not come from loading. When the dialog is accepted but hands back no group, the existing lines keep whatever id is already stored and judge completeness from that. The new else only records it and leaves that judgement alone. As for privacy, ids are enough to look an item up, so the names of areas and groups stay out of the text.

A test can attach a listener and assign data for each case. It should pin down that the repair warning shows the original owner type, that a kind match with a differing id gives one warning naming the chosen area, and that a kind match with no stored id gives none. It should also confirm that selected index, checked button and data are the same as before. One cost to accept is that assigning the same unknown visibility twice warns twice, which I think is right for a trace.

@@ -177,6 +177,8 @@
                     {
                         //this shouldn't happen--we shouldn't ever have contributor visibility without an owner, but
                         //defend against it anyway
+                        // Traced before the repair, so the warning shows the owner type as stored.
+                        TraceVisibilityWarning("owner type is missing; treating the item as contributor-owned");
                         permissionData.OwnerType = FilesystemClient.CONTRIBUTOR;
                     }
                 }
@@ -213,6 +215,15 @@
                         _AccessGroup_Button.IsChecked = true;
                         _AccessGroupBrowseButton.IsEnabled = true;
                         AccessGroupImage.Source = SCMImageCollection.GetImageSource("access-group_obj.gif");
+                        if (string.IsNullOrEmpty(accessGroupItemId))
+                        {
+                            TraceVisibilityWarning("access group visibility is stored without a group id");
+                        }
+                    }
+                    else
+                    {
+                        // No button matches, so the page shows no choice for this data.
+                        TraceVisibilityWarning("stored visibility is not one this page knows; no choice is checked for it");
                     }
                 }
                 else if (FilesystemClient.CONTRIBUTOR.Equals(permissionData.OwnerType))
@@ -294,6 +305,12 @@
                         if (item.Handle.IsProjectArea && VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE.Equals(permissionData.Visibility) ||
                             (!item.Handle.IsProjectArea && VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE.Equals(permissionData.Visibility)))
                         {
+                            // Without a stored id there is nothing to contradict, so only a
+                            // differing id is worth a warning.
+                            if (!string.IsNullOrEmpty(permissionData.DefersToItemId))
+                            {
+                                TraceVisibilityWarning("selecting area " + item.Handle.ItemId + " by visibility type although the stored id differs");
+                            }
                             _ListBox_Project_Areas.SelectedIndex = i;
                             break;
                         }
@@ -306,7 +323,41 @@
                     i++;
                 }
             }
-        }
+
+            // A scoped visibility with no selected area cannot be shown as it was stored.
+            if (_ListBox_Project_Areas.SelectedIndex == -1 &&
+                (VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE.Equals(permissionData.Visibility) ||
+                 VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE.Equals(permissionData.Visibility) ||
+                 VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE.Equals(permissionData.Visibility)))
+            {
+                TraceVisibilityWarning("no area in scope matches the stored visibility; none is selected");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning with the values that decide what this page shows. Ids are traced, but
+        /// area and group names are not. Call it before changing the data it should report.
+        /// </summary>
+        private void TraceVisibilityWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "VisibilitySelectionPage: {0} [item type: {1}, owner type: {2}, visibility: {3}, defers to: {4}, areas in scope: {5}]",
+                problem,
+                currentItemType,
+                QuoteForTrace(permissionData.OwnerType),
+                QuoteForTrace(permissionData.Visibility),
+                QuoteForTrace(permissionData.DefersToItemId),
+                permissionData.ProcessAreasInScope.Count);
+        }
+
+        /// <summary>
+        /// Keeps a null value apart from an empty one in the trace.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         /// <summary>
         /// Public needs no deferral target, so both DefersTo fields are cleared, the area list and
         /// browse button are disabled, and the choice is always complete.
@@ -534,6 +585,10 @@
                     PermissionData.DefersToName = accessGroup.Name;
                     _AccessGroup_Error.Visibility = System.Windows.Visibility.Collapsed;
                 }
+                else
+                {
+                    TraceVisibilityWarning("access group dialog was accepted without a group; keeping the current one");
+                }
                 // If the dialog returned no group, completeness rests on whatever item id was
                 // already stored.
                 if (PermissionData.DefersToItemId != null)
